When a toggle is made inactive, both its on objects and its off objects disappear, so a player looking at a locked option cannot tell whether it is set. Screens that want to show "this is on, but you can't change it now" have no way to ask for that. Let a designer choose, per toggle in the inspector, to keep the current state showing while it is inactive, including when code changes the state during that time. Toggles that don't opt in must behave exactly as they do now, and callbacks and sounds must not change for anyone.

SetActive(false) disables the Toggle, shows the inactive objects, and then hides every entry in both m_OnObjects and m_OffObjects. The state itself survives in the Toggle's isOn, and the else branch reads it back on reactivation, but nothing on screen reflects it in between. The inactive objects can't fill the gap, because they are a single group driven only by the active argument and look the same for an on toggle and an off one.

The need is a presentation choice that belongs to each prefab, so I want a serialized bool next to the inactive objects, false by default. Existing prefabs and scenes have no value for it and therefore keep hiding both groups. That matters because the battle reward list menu calls SetActive(false) and then colours LabelText; it should get the same result as today unless someone ticks the box on that prefab. I considered an extra parameter on SetActive, but that would push a visual decision into every caller, and OnValueChanged would still have to remember it.

Changing SetActive alone is not enough. OnValueChanged returns at once while the Toggle is disabled, so if code assigns IsOn during that time the objects stay as they were. Today that is harmless, since both groups are hidden and reactivation re-reads isOn. Once the state stays visible, the same early return would leave a stale picture on screen. So the disabled path has to refresh the visuals when the option is set, and then still return before the callback, the sound and the m_PrevIsOn update.

The visuals in OnValueChanged are the target graphic, enabled only while the toggle is off, plus the two object groups. I move those into one private method so the enabled and disabled paths can't drift apart. The group loops go into a second small method taking separate show flags for on and off, because SetActive needs a combination the state alone can't express: both hidden. SetActive also leaves the target graphic alone on reactivation, and its comment says so deliberately, so it should use only the group method and not the one that touches the graphic.

Take a toggle that is on and gets SetActive(false). Under the present lines the on objects receive false and the off objects receive false. With the option unset the new flags are false and false, so the result is identical. With it set they are true and false, so the on objects stay up beside the inactive ones. If code then sets IsOn to false, the present handler returns and changes nothing; with the option set, the on objects hide, the off objects show and the target graphic is enabled, while the callback still isn't called.

I keep the reset of m_PrevIsOn to false on deactivation whatever the option says. It would be tempting to preserve the previous state now that it remains visible, but that would alter the callback's second argument and which sound plays after reactivation, and a display option shouldn't do that. A toggle reactivated while off and then pressed on still reports a previous value of false and plays the ON sound if one is assigned.

Two comments become wrong and need to follow: the summary at the top, which says SetActive hides both groups, and the one in SetActive saying changes while inactive never update objects. The remark about reactivation not calling the callback or touching the graphic stays true and should be kept.

A test should cover both settings of the option with the toggle on and with it off, checking each group after deactivation and again after reactivation. It should also change IsOn while inactive and assert that the objects and the target graphic follow only with the option set, and that the callback count doesn't move in either case. The unset case deserves the firmest assertions, since every existing toggle relies on it.

@@ -4,7 +4,8 @@
  * the objects match the starting state. Each later change goes through OnValueChanged, which calls
  * the stored callback with the new state, the previous state and the id, then shows and hides
  * objects and records the state in m_PrevIsOn. Code-driven changes through IsOn reuse this path
- * with sound turned off, and SetActive disables the Toggle and hides both groups.
+ * with sound turned off, and SetActive disables the Toggle and hides both groups, unless
+ * m_ShowStateWhenInactive keeps the group of the current state visible.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,10 @@
     [UnityEngine.SerializeField]
     private GameObject[] m_InactiveObjects;
 
+    [UnityEngine.Header("--非活性時もON/OFFオブジェクトを表示する")]
+    [UnityEngine.SerializeField]
+    private bool m_ShowStateWhenInactive;
+
     [UnityEngine.Header("--ON SE")]
     [UnityEngine.SerializeField]
     private uint m_OnSeID;
@@ -136,35 +141,20 @@
         public void SetActive (bool active)
         {
             // Disabling the Toggle makes OnValueChanged return early, so changes while inactive
-            // neither update objects nor move m_PrevIsOn.
+            // never move m_PrevIsOn, and update objects only with m_ShowStateWhenInactive.
             this.ToggleComponent.enabled = active;
             for (int i = 0; i < this.m_InactiveObjects.Length; i++) {
                 this.m_InactiveObjects[i].SetActive(!active);
             }
+            // Reactivation only restores the on/off objects. It does not call the callback,
+            // play a sound or set the target graphic.
+            bool isOn = this.ToggleComponent.isOn;
+            bool showState = active || this.m_ShowStateWhenInactive;
+            this.SetStateObjects(showState && isOn, showState && !isOn);
             if (!active) {
-                int count = this.m_OnObjects.Length;
-                for (int i = 0; i < count; i++) {
-                    this.m_OnObjects[i].SetActive(false);
-                }
-                count = this.m_OffObjects.Length;
-                for (int i = 0; i < count; i++) {
-                    this.m_OffObjects[i].SetActive(false);
-                }
                 // Resetting to false means that after reactivation, a change to on counts as
                 // off-to-on and plays the ON sound.
                 this.m_PrevIsOn = false;
-            } else {
-                // Reactivation only restores the on/off objects. It does not call the callback,
-                // play a sound or set the target graphic.
-                bool isOn = this.ToggleComponent.isOn;
-                int count = this.m_OnObjects.Length;
-                for (int i = 0; i < count; i++) {
-                    this.m_OnObjects[i].SetActive(isOn);
-                }
-                count = this.m_OffObjects.Length;
-                for (int i = 0; i < count; i++) {
-                    this.m_OffObjects[i].SetActive(!isOn);
-                }
             }
         }
 
@@ -188,6 +178,10 @@
         public void OnValueChanged (bool isOn)
         {
             if (!this.ToggleComponent.enabled) {
+                // The state is still on screen, so it has to follow changes made from code.
+                if (this.m_ShowStateWhenInactive) {
+                    this.ApplyState(isOn);
+                }
                 return;
             }
             if (null != this.m_OnValueChangedCallback) {
@@ -203,18 +197,29 @@
                     SoundManager.PlaySE(this.m_OffSeID, false);
                 }
             }
+            this.ApplyState(isOn);
+            this.m_PrevIsOn = isOn;
+        }
+
+        /// <summary>Makes the target graphic and the on/off objects show the given state.</summary>
+        private void ApplyState (bool isOn)
+        {
             if (this.ToggleComponent.targetGraphic) {
                 // The target graphic is shown only while the Toggle is off.
                 this.ToggleComponent.targetGraphic.enabled = !isOn;
             }
+            this.SetStateObjects(isOn, !isOn);
+        }
+
+        private void SetStateObjects (bool showOn, bool showOff)
+        {
             int count = this.m_OnObjects.Length;
             for (int i = 0; i < count; i++) {
-                this.m_OnObjects[i].SetActive(isOn);
+                this.m_OnObjects[i].SetActive(showOn);
             }
             count = this.m_OffObjects.Length;
             for (int i = 0; i < count; i++) {
-                this.m_OffObjects[i].SetActive(!isOn);
-            }
-            this.m_PrevIsOn = isOn;
+                this.m_OffObjects[i].SetActive(showOff);
+            }
         }
 }
